The code that writes and reads a GLONASS ephemeris record packs several fields onto one line, up to four at a time, and the vector reader takes its last component inside a constructor call. The format is purely positional, so the writing and reading sides have to agree field by field, and the present form makes that hard to check by eye or step through. Please make both sides readable as plain ordered sequences that can be compared directly. The stored bytes, the values read back and the behaviour on truncated data must stay exactly as they are.

The record has no tags and no names in the stream. What makes a double Tk rather than Tb is only its position, so the order of the statements in WriteTo and ReadFrom is the format itself. Both methods currently run these statements together: DayNo, Tk, Tb and En share one line, the three vectors share another, and P1 to P4 share a third. To check that the two sides agree I have to scan sideways through long lines and count semicolons, which is the wrong way to read something whose whole meaning is its sequence.

The weakness matters because many neighbouring fields have the same width. Tk and Tb are both read with ReadDouble, and P1 to P4 are all read with ReadInt32. If someone swaps two of them on one side only, nothing throws and the record length still fits; the values simply land in the wrong members. The present order is correct on both sides, so I have no wrong result to repair. What I want is a form in which such a slip is obvious when the two methods are placed next to each other.

ReadECEF has a second awkwardness. It declares x and y in one statement and then reads the third component inside the argument list of the ECEF constructor. That works, since x and y are already read by then, but it hides one of three equal reads in a different kind of expression. Three locals followed by the constructor call say the same thing plainly. The matching Write helper puts X, Y and Z on one line, and I want it in the same shape so that the pair can be compared as well.

So I give every field its own statement on its own line, in the order used today, in all four bodies. I considered object initializers for the parts in ReadFrom, which are tidy for setting many members. C# does run them in textual order, but readers usually treat the members of an initializer as interchangeable, and here reordering them would break the format. Plain statements signal sequence better. They also keep filling the parts that the new GlonassEphemeride already holds, as the code does now.

I also thought about giving each part its own write and read methods, or driving both directions from one table of fields. Either would spread the layout out or put an abstraction over it, and that is more machinery than a flat list of eighteen steps deserves. Two straight columns, one writing and one reading, are enough for a person to verify.

An example for the vector: with 1.0, 2.0 and 3.0 next in the stream, the present ReadECEF sets x to 1.0 and y to 2.0, then passes 3.0 as the third argument. The new body sets x, y and z to those values and passes all three, so the result is the same vector and 24 bytes are consumed either way. For the status part, a stream holding -7, 0, 1, 2, 3, 4 gives Channel -7, BN 0 and P1 to P4 as 1, 2, 3, 4 both before and after.

Truncated input also behaves as before. If the stream ends after y, the third ReadDouble throws the same exception, only from a statement of its own instead of from within the constructor call. A small gain is that a debugger, or a stack trace with line information, now points at the single field where the data ran out. Since the reads keep their order and types, every other cut-off point fails at the same field too.

The bytes must not move, because the program copies the output of Encode on the ephemeris when logging and decodes device telegram bodies through Decode, and both probably end up in these methods. A test should pin this down with a record in which every field has a distinct value, especially Tk against Tb and P1 to P4. It should compare the written bytes with a fixed expected sequence and then check each member after reading back. A round trip alone would miss the same swap made on both sides. No comment or signature needs to change, and callers notice nothing.

@@ -211,13 +211,17 @@
       /// </summary>
       static void Write(BinaryWriter writer, ECEF e)
       {
-         writer.Write(e.X); writer.Write(e.Y); writer.Write(e.Z);
+         writer.Write(e.X);
+         writer.Write(e.Y);
+         writer.Write(e.Z);
       }
 
       static ECEF ReadECEF(BinaryReader reader)
       {
-         double x = reader.ReadDouble(), y = reader.ReadDouble();
-         return new ECEF(x, y, reader.ReadDouble());
+         double x = reader.ReadDouble();
+         double y = reader.ReadDouble();
+         double z = reader.ReadDouble();
+         return new ECEF(x, y, z);
       }
 
       /// <summary>
@@ -229,12 +233,24 @@
       {
          e.Slot.WriteTo(writer);
          Almanac.WriteTime(writer, e.GPSTime);
-         writer.Write(e.Posn.DayNo); writer.Write(e.Posn.Tk); writer.Write(e.Posn.Tb); writer.Write(e.Posn.En);
-         Write(writer, e.Posn.Position); Write(writer, e.Posn.Velocity); Write(writer, e.Posn.Acceleration);
-         writer.Write(e.M.IsM); writer.Write(e.M.FT);
-         writer.Write(e.Clock.Tau); writer.Write(e.Clock.Gamma); writer.Write(e.Clock.TauSys);
-         writer.Write(e.Status.Channel); writer.Write(e.Status.BN);
-         writer.Write(e.Status.P1); writer.Write(e.Status.P2); writer.Write(e.Status.P3); writer.Write(e.Status.P4);
+         writer.Write(e.Posn.DayNo);
+         writer.Write(e.Posn.Tk);
+         writer.Write(e.Posn.Tb);
+         writer.Write(e.Posn.En);
+         Write(writer, e.Posn.Position);
+         Write(writer, e.Posn.Velocity);
+         Write(writer, e.Posn.Acceleration);
+         writer.Write(e.M.IsM);
+         writer.Write(e.M.FT);
+         writer.Write(e.Clock.Tau);
+         writer.Write(e.Clock.Gamma);
+         writer.Write(e.Clock.TauSys);
+         writer.Write(e.Status.Channel);
+         writer.Write(e.Status.BN);
+         writer.Write(e.Status.P1);
+         writer.Write(e.Status.P2);
+         writer.Write(e.Status.P3);
+         writer.Write(e.Status.P4);
       }
 
       /// <summary>
@@ -251,12 +267,24 @@
          // Going through SetGPSTime rebuilds ToI from the stored reception time rather than
          // reading it from the stream.
          e.SetGPSTime(Almanac.ReadTime(reader));
-         e.posn.DayNo = reader.ReadInt32(); e.posn.Tk = reader.ReadDouble(); e.posn.Tb = reader.ReadDouble(); e.posn.En = reader.ReadInt32();
-         e.posn.Position = ReadECEF(reader); e.posn.Velocity = ReadECEF(reader); e.posn.Acceleration = ReadECEF(reader);
-         e.m.IsM = reader.ReadBoolean(); e.m.FT = reader.ReadInt32();
-         e.clock.Tau = reader.ReadDouble(); e.clock.Gamma = reader.ReadDouble(); e.clock.TauSys = reader.ReadDouble();
-         e.status.Channel = reader.ReadInt32(); e.status.BN = reader.ReadInt32();
-         e.status.P1 = reader.ReadInt32(); e.status.P2 = reader.ReadInt32(); e.status.P3 = reader.ReadInt32(); e.status.P4 = reader.ReadInt32();
+         e.posn.DayNo = reader.ReadInt32();
+         e.posn.Tk = reader.ReadDouble();
+         e.posn.Tb = reader.ReadDouble();
+         e.posn.En = reader.ReadInt32();
+         e.posn.Position = ReadECEF(reader);
+         e.posn.Velocity = ReadECEF(reader);
+         e.posn.Acceleration = ReadECEF(reader);
+         e.m.IsM = reader.ReadBoolean();
+         e.m.FT = reader.ReadInt32();
+         e.clock.Tau = reader.ReadDouble();
+         e.clock.Gamma = reader.ReadDouble();
+         e.clock.TauSys = reader.ReadDouble();
+         e.status.Channel = reader.ReadInt32();
+         e.status.BN = reader.ReadInt32();
+         e.status.P1 = reader.ReadInt32();
+         e.status.P2 = reader.ReadInt32();
+         e.status.P3 = reader.ReadInt32();
+         e.status.P4 = reader.ReadInt32();
          return e;
       }
    }
